Festival access checks are thrown off by untidy list data. A role or country list that holds only blank entries locks out everyone, including guests, even though the festival is meant to be open. Entries with stray spaces or different letter case ("us" against "US", "Admin" against "admin") reject users who should match. Access should be decided by meaningful entries only.

Today `HasAccess` counts a list as "no limit" only when it is null or has a `Count` of 0. Every other comparison is an exact `List.Contains`. Firestore documents are edited by hand, so a list like `[""]` or `[" US"]` is easy to produce. For `HasAccess` such a list is a real restriction that nothing can satisfy. Take `AccessRoles` of `[""]` with no countries and no signed-in user. The first check fails because the list is not empty, then `user == null` returns false, so the festival vanishes for guests. Country codes have the same problem. With `AvailableCountries` of `["us"]` and a `CurrentCountryCode` of "US", `Contains` gives false and the user is refused.

I want one notion of "unrestricted" shared by both lists: null, empty, or made up only of null or whitespace entries. I also want one notion of "contains" that trims both sides and ignores letter case. I could sprinkle `Trim()` and filtering inline at the three call sites. That would repeat the same fiddly logic for roles, the "public" marker and countries, and they could easily drift apart. So I use two small private static helpers next to `HasAccess`. They are methods, not properties, so Firestore mapping ignores them. For case folding I compare with `ToUpperInvariant()`. That keeps the file on its existing `System.Collections.Generic` and `System.Linq` imports. `All` and `Any` come from Linq, which is already imported, and `All` on an empty list is true, so the old `Count == 0` case is still covered.

Some edge cases change on purpose. A whitespace-only `user.Role` passed `string.IsNullOrEmpty` before and went on to the list checks. Now `string.IsNullOrWhiteSpace` treats it as no role, which matches the documented rule that a restricted festival needs a user with a role. A blank value never matches anything, not even a blank or null entry. Before, `AvailableCountries` of `["US", null]` with a null `CurrentCountryCode` matched through `Contains(null)` and granted access. Now it gives false, because an unknown country should not count as allowed. The "public" marker is matched by the same helper, so "Public" or " public " in the list also opens the festival to any signed-in user with a role. The summary comment talks about "empty" lists and needs to mention blank entries.

A test should cover these cases. `AccessRoles` of `[""]` with null countries and no user gives true. Roles `["ADMIN "]` with user role "admin" gives true. Countries `["us"]` with code "US" and no role restriction gives true for a user with any role. Countries `["US", null]` with a null code gives false. The existing behaviour also has to hold: roles `["admin"]` with user role "public" still gives false, and both lists null with no user still gives true.

Callers only consume the boolean result. The stored field names and types do not change, so Firestore data and the listing code that reads `Festival` records are unaffected.

@@ -62,7 +62,8 @@
         public List<string> AccessRoles { get; set; }
 
         /// <summary>
-        /// Open to anyone, signed in or not, when both lists are empty. Otherwise it needs a user
+        /// Open to anyone, signed in or not, when both lists are empty or hold only blank entries.
+        /// Entries are compared trimmed and ignoring letter case. Otherwise it needs a user
         /// with a role and both checks passing. Example: AccessRoles ["admin"], no countries, user
         /// role "public" gives false, because the list must hold "public" itself or the user's
         /// exact role.
@@ -71,23 +72,42 @@
         {
             var user = VMCurrentUser.Instance.vmUser;
 
-            if ((AccessRoles == null || AccessRoles.Count == 0 ) && (AvailableCountries == null || AvailableCountries.Count == 0))
+            var rolesUnrestricted = IsUnrestricted(AccessRoles);
+            var countriesUnrestricted = IsUnrestricted(AvailableCountries);
+
+            if (rolesUnrestricted && countriesUnrestricted)
                 return true;
 
             if (user == null)
                 return false;
 
-            if (string.IsNullOrEmpty(user.Role))
+            if (string.IsNullOrWhiteSpace(user.Role))
                 return false;
 
-            var hasAccessRole = AccessRoles == null || AccessRoles.Count == 0 || AccessRoles.Contains(user.Role) ||
-                                AccessRoles.Contains("public");
+            var hasAccessRole = rolesUnrestricted || ContainsValue(AccessRoles, user.Role) ||
+                                ContainsValue(AccessRoles, "public");
 
             // The current code is read from IPRestriction at call time, so the result can change
-            // without the festival changing.
-            var hasAccessToCountry = AvailableCountries == null || AvailableCountries.Count == 0 || AvailableCountries.Contains(IPRestriction.Instance.CurrentCountryCode);
+            // without the festival changing. An unknown (blank) code never matches a listed country.
+            var hasAccessToCountry = countriesUnrestricted || ContainsValue(AvailableCountries, IPRestriction.Instance.CurrentCountryCode);
 
             return hasAccessRole && hasAccessToCountry;
+        }
+
+        // A list with no meaningful entries places no limit.
+        private static bool IsUnrestricted(List<string> values)
+        {
+            return values == null || values.All(string.IsNullOrWhiteSpace);
+        }
+
+        // Trimmed, case-insensitive match; a blank value matches nothing.
+        private static bool ContainsValue(List<string> values, string value)
+        {
+            if (values == null || string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var wanted = value.Trim().ToUpperInvariant();
+            return values.Any(v => v != null && v.Trim().ToUpperInvariant() == wanted);
         }
     }
 
